When dividing a voiscape fails, what is left on disk depends on where it failed. If the conversion library returns an error code, both destination directories are deleted. If saving an index fails or something throws partway, one or both half-made destinations stay behind and can be mistaken for real voiscapes. A failed divide should never leave a destination voiscape, whatever the cause, and the caller should still get the same code or exception as today. The unmanaged strings handed to the conversion library, in the divide and in the can-divide check, should also be released when the call throws.

DoVoiscapeDivide already has an idea of what failure should look like. When convFileDivide gives a nonzero code, the loop over the two parts takes the branch with Directory.Delete for each of them, so neither destination survives and the code is returned. That is the right outcome: a caller who gets an error finds nothing that looks like a finished voiscape. The trouble is that this is the only failure handled that way.

The cause is that the cleanup hangs on nResult at the top of each turn of the loop, while nResult is set again at the bottom by the two VoiscapeSave calls. A failure in saving is therefore seen only by the next turn, and only for the next part. The part whose index could not be saved is never looked at again. An exception skips the check altogether, because nothing around the work reacts to one.

Take destinations "a" and "b", and suppose that saving the indexes of the first part gives 1. At present the loop goes on to the second part, sees that nResult is not 0, deletes "b" and returns 1. "a", the very part that failed, stays on disk. If the first part saves with 0 and the second gives 1, the loop simply ends, 1 is returned, and both "a" and "b" remain, the latter with an index that was not saved properly. With the new code both cases return 1 and neither directory is there afterwards.

Exceptions have the same gap. Directory.CreateDirectory runs for both paths in turn, so if the second path cannot be created, the first directory is already there and stays. The steps that load the indexes and copy pictures probably can throw too, for instance on a missing picture file, and that happens after the sound files are written. What stays then is a directory with sound and no index, which is worse than an empty one because it looks plausible.

I want one place that decides about cleanup, outside the work itself. So DoVoiscapeDivide keeps its check for a missing sound, which returns 2 before any directory is made, and then calls a private DivideParts inside a try with a finally. A flag becomes true only when the result is 0. In every other case, a nonzero code or an exception on its way out, the finally deletes both destinations. A finally rather than a catch means that the exception reaches the caller as it is, with its own type and stack.

The alternative is to patch each failing point: a delete after the save, another after directory creation, and so on. That repeats the same two deletions in several places and misses the next step someone puts in between. Wrapping the whole body in a try within the one method would also work, but it pushes an already deep loop one level further in. Moving the work into its own method leaves the loop where it is and lets it simply return at the first failure.

Inside DivideParts a nonzero code from the conversion returns at once, so the condition in the loop comes down to whether the sound file for that part exists. This separates two things that share a branch today: a part without sound, which is a normal result, and a failed divide. If the offset leaves the first part empty and the library writes no file for it, that directory is still deleted, the loop continues with the second part, and a successful save gives 0. The flag is then true, and the second part is kept.

The deletion itself needs some care. If it throws inside the finally, for example because another process holds a file open, its exception replaces the one that explains the failure. DeleteParts therefore handles each directory separately, checks that it exists, and writes a failed deletion to the debug output. This does change one thing at the margin: after a conversion error, a directory that cannot be deleted raises an exception today, whereas now the conversion code is returned and that directory may remain. I think the code is the more useful answer.

The deletion is recursive and does not ask whether the directory was there before the call. That is already how a conversion error is treated, and I keep one rule for all failures. It does mean that a destination with other content loses it in more situations than before, so the summary has to say so plainly. The application passes what look like temporary paths here, which fits, but nobody should point a destination at a directory worth keeping, least of all the source.

The unmanaged strings are the other thing a failure leaves behind. In the divide, three are allocated and then freed after convFileDivide, so an exception from the call, or from the second or third allocation, skips the frees. Starting the pointers at IntPtr.Zero and freeing them in a finally covers all of these, since Marshal.FreeHGlobal does nothing with a zero pointer. CheckCanDivide has the same shape with a single string around convCheckCanConvertFileToFileType, so it gets the same treatment. Its argument and its result do not change.

The public signature stays, and so do the codes: 0 for success, 2 for no sound, otherwise whatever the conversion or the saving gives. I leave the way the two save results are combined with a bitwise or alone, since callers may compare the value. The summary mentions only the conversion library's code at present, although a code from saving can come back as well, so it should name both.

A test should pin down the failures after the conversion. One case can make the second destination impossible to create, say by putting a plain file at that path, and then check that the exception comes through, that the first directory is gone and that the plain file is untouched. Another can use a source whose index names a picture that does not exist; whether that throws still has to be checked. A divide at offset 0 should confirm that an empty part does not count as a failure, and an ordinary divide should still return 0 with both parts in place.

@@ -25,9 +25,15 @@
 				// memory and released right after the call.
 				IntPtr	TempIntPtr = Marshal.StringToHGlobalAnsi(strSourceFileName);
 				sbyte*	cSourceFileName =  (sbyte*)(void*)TempIntPtr;
-				// All bits set is passed as the second argument.
-				nResult = Module1.convCheckCanConvertFileToFileType( cSourceFileName , 0xffffffff ); 
-				Marshal.FreeHGlobal(TempIntPtr);
+				try
+				{
+					// All bits set is passed as the second argument.
+					nResult = Module1.convCheckCanConvertFileToFileType( cSourceFileName , 0xffffffff );
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(TempIntPtr);
+				}
 			}
 			return nResult;
 		}
@@ -69,7 +75,9 @@
 		/// Divides the voiscape strSrcDir at nOffset bytes of its sound data into the voiscapes
 		/// strDstDir1 and strDstDir2. Each picture goes with the part it falls in, its offset made
 		/// relative to that part, and its thumbnail with it. A part that would hold no sound is not
-		/// made. Returns 0, 2 when strSrcDir holds no sound, or the conversion library's code.
+		/// made. Returns 0, 2 when strSrcDir holds no sound, or the code of the conversion library
+		/// or of saving an index. When dividing fails, with a code or with an exception, strDstDir1
+		/// and strDstDir2 are deleted with all they hold.
 		/// </summary>
 		public int DoVoiscapeDivide(string strSrcDir, string strDstDir1, string strDstDir2, int nOffset, short nLanguage)
 		{
@@ -79,6 +87,28 @@
 				return 2;
 			}
 			string[] strDstDirs = { strDstDir1, strDstDir2 };
+			bool isDivided = false;
+			try
+			{
+				int nResult = DivideParts(strSrcDir, strSound, strDstDirs, nOffset, nLanguage);
+				isDivided = (nResult == 0);
+				return nResult;
+			}
+			finally
+			{
+				if (!isDivided)
+				{
+					DeleteParts(strDstDirs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the two parts in strDstDirs. Stops at the first failure and leaves what is
+		/// already made to the caller.
+		/// </summary>
+		private int DivideParts(string strSrcDir, string strSound, string[] strDstDirs, int nOffset, short nLanguage)
+		{
 			string[] strDstSounds = new string[2];
 			for (int n = 0; n < 2; n++)
 			{
@@ -88,17 +118,32 @@
 			int nResult;
 			unsafe
 			{
-				IntPtr	pSrc = Marshal.StringToHGlobalAnsi(strSound);
-				IntPtr	pDst1 = Marshal.StringToHGlobalAnsi(strDstSounds[0]);
-				IntPtr	pDst2 = Marshal.StringToHGlobalAnsi(strDstSounds[1]);
-				nResult = Module1.convFileDivide((sbyte*)pSrc, (sbyte*)pDst1, (sbyte*)pDst2, (uint)nOffset, nLanguage);
-				Marshal.FreeHGlobal(pSrc);
-				Marshal.FreeHGlobal(pDst1);
-				Marshal.FreeHGlobal(pDst2);
+				IntPtr	pSrc = IntPtr.Zero;
+				IntPtr	pDst1 = IntPtr.Zero;
+				IntPtr	pDst2 = IntPtr.Zero;
+				try
+				{
+					pSrc = Marshal.StringToHGlobalAnsi(strSound);
+					pDst1 = Marshal.StringToHGlobalAnsi(strDstSounds[0]);
+					pDst2 = Marshal.StringToHGlobalAnsi(strDstSounds[1]);
+					nResult = Module1.convFileDivide((sbyte*)pSrc, (sbyte*)pDst1, (sbyte*)pDst2, (uint)nOffset, nLanguage);
+				}
+				finally
+				{
+					// A pointer that is still zero is ignored.
+					Marshal.FreeHGlobal(pSrc);
+					Marshal.FreeHGlobal(pDst1);
+					Marshal.FreeHGlobal(pDst2);
+				}
+			}
+			if (nResult != 0)
+			{
+				return nResult;
 			}
 			for (int n = 0; n < 2; n++)
 			{
-				if (nResult != 0 || !File.Exists(strDstSounds[n]))
+				// A part without sound is no failure, it is just not made.
+				if (!File.Exists(strDstSounds[n]))
 				{
 					Directory.Delete(strDstDirs[n], true);
 					continue;
@@ -128,7 +173,33 @@
 				}
 				nResult = Module1.VoiscapeSave(Path.Combine(strDstDirs[n], Module1.VOISCAPE_PICTURE_INDEX), arrPic)
 					| Module1.VoiscapeSave(Path.Combine(strDstDirs[n], Module1.VOISCAPE_THUMB_INDEX), arrThumb);
+				if (nResult != 0)
+				{
+					return nResult;
+				}
 			}
 			return nResult;
 		}
+
+		/// <summary>
+		/// Deletes the parts of a divide that failed, as far as they are there.
+		/// </summary>
+		private void DeleteParts(string[] strDstDirs)
+		{
+			foreach (string strDstDir in strDstDirs)
+			{
+				try
+				{
+					if (Directory.Exists(strDstDir))
+					{
+						Directory.Delete(strDstDir, true);
+					}
+				}
+				catch (Exception ex)
+				{
+					// The caller has to see why the divide failed, not why the cleanup did.
+					Debug.WriteLine(ex.Message);
+				}
+			}
+		}
 	}
